A test history entry cannot tell callers whether its optional Guid2 column was empty. An empty column and a stored all-zero Guid both read as Guid.Empty. The other optional columns do show emptiness, but in differing ways: some through a wrapper value, others through a null reference.

Callers should be able to ask an entry, by column name, whether any optional column was empty in its history row, and get a reliable answer for Guid2 too. A name that is not an optional column should be refused with an error. Everything the existing properties return must stay as it is.

The gap is stated in the code's own comments. In RefreshMember, the remark above the Guid lines says that Guid2 has no null form, so a DBNull column becomes Guid.Empty and callers cannot tell it from a stored empty Guid. The information is there when the row is read, since the code tests the column against System.DBNull, but it is lost as soon as the value is reduced to a plain System.Guid.

Two rows show it. In the first, Guid2 is DBNull; in the second, Guid2 holds 00000000-0000-0000-0000-000000000000. Today the Guid2 property gives Guid.Empty for both, and nothing else on the entry separates them. For a history this matters, because "was never set" and "was set to the empty Guid" are different past states of the object, and someone reviewing versions has to guess which one applied.

The header comment also shows that emptiness takes three forms: SetNull on a wrapper value, null for strings and arrays, or Guid.Empty. A caller that wants to list the unset columns of an entry has to know the convention for each column, and for one of them the convention does not work. So I want one question that every optional column answers in the same way, rather than a special flag for Guid2 alone, which would be a fourth convention beside the three.

Changing the type of Guid2 to a nullable Guid would be the most direct fix, but it breaks any caller that assigns the property to a System.Guid. Entries are handed out through the indexer of TestHistories, so such callers probably exist. I leave Guid2 and its result alone and add a public method, IsColumnNull, that takes the column name. With it, the first row answers true for "Guid2" and the second answers false, while the Guid2 property still returns Guid.Empty in both cases.

For the state I keep a static list of the optional column names, NullableColumns, and a bool array per entry, m_ColumnNull, with matching positions. Keeping the DataRow itself would be shorter, but then the answer would depend on a row that may be changed or deleted after the entry was filled. The array records what was true at the moment of reading, which is how the other fields behave as well, except the byte arrays, which are kept by reference. It costs nine booleans per entry, and its initializer runs before the constructor body, so it exists by the time any row arrives.

The flags are written in a loop at the end of RefreshMember. I put it last on purpose: the row must already contain every column read there, and a missing column or a bad value should keep failing at the same statement as it does now. The loop assigns each flag outright, true or false, instead of only setting it on DBNull. If the same entry is refreshed from a second row in which Guid2 has a value, the earlier true is overwritten and cannot linger.

Names need some care, because a string argument can be mistyped. Returning false for "Guid3" would look like a real answer, so IsColumnNull throws an ArgumentException for any name that is not in the list. That includes required columns such as "Guid1", and a null name as well, since String.Equals simply finds no match for it. I compare with OrdinalIgnoreCase, because looking up a DataRow column by name also tolerates a difference in case, so "guid2" works just as "Guid2" does.

The method has to follow the same lazy loading as the properties. It checks Loaded and calls GetMembers when it is false, so asking about emptiness first, before reading any property, still gives an answer taken from the row. The name check comes before that, so a wrong name fails at once and does not cause a load. I rely on GetMembers ending up in RefreshMember for an entry that is not yet loaded; the getters depend on the same thing, so this is probably safe.

The comments need attention too. The remark that callers cannot tell the two Guid2 cases apart becomes false as it stands, so it has to limit itself to the Guid2 value and point to IsColumnNull. The header and the RefreshMember summary should mention the recorded state, and the Guid2 property deserves a short summary of its own, because that is where a caller will meet the ambiguity. Existing construction, which passes only the parent, is untouched.

A test should pin down the two Guid2 rows above, checking both the new answer and the unchanged Guid.Empty. It should also refresh one entry twice, first from a row with DBNull and then from one with a value, and expect the answer to turn from true to false. Beyond that, I would check each name in the list once with DBNull, one lower-case name, and the ArgumentException for "Guid1", for an unknown name and for null.

@@ -4,7 +4,8 @@
  * Loaded is false, so the first read of any property can trigger the load. Columns ending in 1 are
  * read as required values. Those ending in 2 are nullable: DBNull becomes SetNull on a wrapper
  * value, null for strings and arrays, or Guid.Empty. Properties builds a separate properties
- * history for the same parent and stamp version.
+ * history for the same parent and stamp version. IsColumnNull answers for every nullable column,
+ * by name, whether it was DBNull in the row, whichever of these forms its property uses.
  */
 using System;
 using System.Data;
@@ -14,6 +15,24 @@
 
 namespace AlnoLix.Tree {
     public class TestHistory : HistoryBase {
+        /// <summary>
+        /// The columns that may be DBNull in a history row. The position of a name in this list is
+        /// also the position of its flag in m_ColumnNull.
+        /// </summary>
+        private static readonly String[] NullableColumns = {
+            "Description",
+            "Int2",
+            "Float2",
+            "Bit2",
+            "Text2",
+            "Binary2",
+            "Date2",
+            "Guid2",
+            "String2"
+        };
+
+        private readonly bool[] m_ColumnNull = new bool[NullableColumns.Length];
+
         internal TestHistory(DataObjectBase Parent)
             : base(Parent) {
         }
@@ -34,7 +53,8 @@
 
         /// <summary>
         /// Copies one history row into the fields by column name; the row must contain every column
-        /// named here, because the DataRow indexer throws for an unknown column.
+        /// named here, because the DataRow indexer throws for an unknown column. Also records which
+        /// of the nullable columns were DBNull, for IsColumnNull.
         /// </summary>
         internal override void RefreshMember(DataRow dr) {
             m_ID = dr["ID"].ToGuid();
@@ -77,8 +97,8 @@
                 m_Date2.Value = (DateTime)dr["Date2"];
             else
                 m_Date2.SetNull();
-            // Guid2 has no null form, so a DBNull column becomes Guid.Empty, which callers cannot
-            // tell apart from a stored empty Guid.
+            // Guid2 has no null form, so a DBNull column becomes Guid.Empty. The value alone does
+            // not differ from a stored empty Guid; IsColumnNull tells the two apart.
             m_Guid1 = dr["Guid1"].ToGuid();
             if (!(dr["Guid2"] is System.DBNull))
                 m_Guid2 = dr["Guid2"].ToGuid();
@@ -89,6 +109,27 @@
                 m_String2 = (String)dr["String2"];
             else
                 m_String2 = null;
+            // Every flag is assigned, not only the true ones, so that a second refresh leaves
+            // nothing behind from the row before.
+            for (int i = 0; i < NullableColumns.Length; i++)
+                m_ColumnNull[i] = dr[NullableColumns[i]] is System.DBNull;
+        }
+
+        /// <summary>
+        /// Tells whether a nullable column was DBNull in this history row. Upper and lower case in
+        /// the name are not distinguished.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ColumnName is not the name of a nullable column.
+        /// </exception>
+        public bool IsColumnNull(String ColumnName) {
+            // The name is checked first, so a wrong one does not trigger the load.
+            int Index = Array.FindIndex(NullableColumns,
+                Column => String.Equals(Column, ColumnName, StringComparison.OrdinalIgnoreCase));
+            if (Index < 0)
+                throw new ArgumentException("Not a nullable column: " + ColumnName, "ColumnName");
+            if (Loaded == false) GetMembers();
+            return m_ColumnNull[Index];
         }
 
         private System.Guid m_ID;
@@ -227,6 +268,10 @@
         }
 
         private System.Guid m_Guid2;
+        /// <summary>
+        /// Guid.Empty both for a DBNull column and for a stored empty Guid; IsColumnNull("Guid2")
+        /// is true only for the first.
+        /// </summary>
         public System.Guid Guid2 {
             get {
                 if (Loaded == false) GetMembers();
